When reading a level-up reply fails partway, from bytes or from its text form, the message is left as a mixture. The old experience and level may already come from the bad input, while the result type, resource data and success flag still belong to whatever the message held before. Code that trusts the success flag could then act on numbers that never belonged together. A failed read should leave all six level-up values as they were. Successful reads, return values, exceptions, field order and both formats must stay as they are.

Both reading paths of M2C_UpdataLevelUp write straight into the public fields as they go. UnpackMembers assigns lExpOld, then nLevelOld, then HeroData and so on, each directly from the unpacker. DefaultParse passes the fields themselves to ParseLong, ParseInt, ParseProtocol, ParseByte and ParseBool, and returns false at the first helper that fails. Nothing puts back what has been overwritten by then, so a failure in the middle leaves the object half new and half old.

That matters more here than for a message of unrelated values, because these six describe one event. The old experience and level only mean something next to the hero record they precede, and bUpdateSuccess says whether the whole thing took effect. The flag is read last, so it is the value most likely to be stale after a failure. I know that UpdateAndPlayLevelUpEffect checks bUpdateSuccess and then animates from lExpOld and nLevelOld, which is exactly the pairing a partial read can break. Whether any caller keeps using a message after a failed read still has to be checked, but the message should not depend on callers being careful.

Take a message holding lExpOld 100, nLevelOld 9 and bUpdateSuccess true, and parse a text whose first two values are 5 and 3 and whose hero record is damaged, so that ParseProtocol returns false. Today the method returns false with lExpOld at 5, nLevelOld at 3, HeroData set to whatever the helper put in its out argument, and bUpdateSuccess still true. With the new lines the method still returns false, but the message keeps 100, 9, its own hero record and true.

The binary path behaves the same way. If a buffer ends right after an experience of 5 and a level of 3, the next read probably throws from inside the unpacker. At present 5 and 3 are already stored by then; afterwards the exception still travels up unchanged, but none of the six fields has moved. If the unpacker does not throw on short data and returns defaults instead, this change makes no difference there, because no failure is signalled.

The way I want to do this is to read everything into locals, in the same order and with the same helpers, and to assign the fields together once the last value is in. The alternative is to remember the old values and restore them on failure, but that needs a restore at each of the six early returns in DefaultParse and a try block in UnpackMembers. Locals need neither, and plain assignments at the end cannot fail halfway.

One detail in DefaultParse needs care. The scalar helpers take their target by ref, so they may leave it untouched in some accepted case, such as an empty value. I therefore start those four locals from the current field values rather than from zero, so that any such case ends with the same result as now. The two nested records come back through out, so their locals need no starting value.

There are limits I accept. UnpackMembers calls the base class first, and whatever the base reads is not rolled back; the promise covers the six fields declared here. The string p is also still advanced by the helpers on failure, as it is today, since a caller may be relying on that position and resetting it would be a separate change in behaviour. The comments that say when HeroData is replaced have to follow, because replacement now happens only after a complete read.

A test should fill a message with distinct values, feed it a text that breaks at each field in turn, and check that the result is false and that all six fields are unchanged, including that HeroData and accResData are the same instances. A matching binary test would cut a packed buffer short at several points. Finally, a complete round trip through both forms should give the same values as before, to pin down that the read order has not shifted.

@@ -3,7 +3,8 @@
  * the hero's record, a result byte, resource data and a success flag. PackMembers writes these in
  * declaration order, using PackProtocolBase for the two nested records. UnpackMembers reads them
  * back with GetProtocolBase in the same order. The text form wraps each nested record in its own
- * braces and writes the flag as 1 or 0.
+ * braces and writes the flag as 1 or 0. Unpacking and parsing assign the fields declared here only
+ * after every value has been read, so a failed read leaves the previous values in place.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -13,7 +14,7 @@
         public int nLevelOld;    //旧等级
         /// <summary>
         /// Created up front, so a new message has a hero record to pack. Unpacking and parsing
-        /// replace it with another instance.
+        /// replace it with another instance once the whole message has been read.
         /// </summary>
         public DB_HERO_DATA HeroData = new DB_HERO_DATA();   //英雄数据
         public byte cResultType;   //处理类型
@@ -76,12 +77,19 @@
         {
             base.UnpackMembers(ref Unpacker);
 
-            lExpOld = Unpacker.Get_int64();
-            nLevelOld = Unpacker.Get_int32();
-            HeroData = Unpacker.GetProtocolBase<DB_HERO_DATA>();
-            cResultType = Unpacker.Get_byte();
-            accResData = Unpacker.GetProtocolBase<M2C_AccResData>();
-            bUpdateSuccess = Unpacker.Get_boolean();
+            long expOld = Unpacker.Get_int64();
+            int levelOld = Unpacker.Get_int32();
+            DB_HERO_DATA heroData = Unpacker.GetProtocolBase<DB_HERO_DATA>();
+            byte resultType = Unpacker.Get_byte();
+            M2C_AccResData resData = Unpacker.GetProtocolBase<M2C_AccResData>();
+            bool updateSuccess = Unpacker.Get_boolean();
+
+            lExpOld = expOld;
+            nLevelOld = levelOld;
+            HeroData = heroData;
+            cResultType = resultType;
+            accResData = resData;
+            bUpdateSuccess = updateSuccess;
         }
 
         //------------------------------------
@@ -124,25 +132,39 @@
                 }
             }
 
-            if (!ParseLong(ref p, ref lExpOld))
+            long expOld = lExpOld;
+            int levelOld = nLevelOld;
+            DB_HERO_DATA heroData;
+            byte resultType = cResultType;
+            M2C_AccResData resData;
+            bool updateSuccess = bUpdateSuccess;
+
+            if (!ParseLong(ref p, ref expOld))
                 return false;
 
-            if (!ParseInt(ref p, ref nLevelOld))
+            if (!ParseInt(ref p, ref levelOld))
                 return false;
 
-            // ParseProtocol assigns HeroData through out, so a new object takes the place of the
-            // existing one.
-            if (!ParseProtocol<DB_HERO_DATA>(ref p, out HeroData))
+            // ParseProtocol assigns its target through out even when it fails, so HeroData itself
+            // is not passed and keeps its record until the parse is complete.
+            if (!ParseProtocol<DB_HERO_DATA>(ref p, out heroData))
                 return false;
 
-            if (!ParseByte(ref p, ref cResultType))
+            if (!ParseByte(ref p, ref resultType))
                 return false;
 
-            if (!ParseProtocol<M2C_AccResData>(ref p, out accResData))
+            if (!ParseProtocol<M2C_AccResData>(ref p, out resData))
                 return false;
 
-            if (!ParseBool(ref p, ref bUpdateSuccess))
+            if (!ParseBool(ref p, ref updateSuccess))
                 return false;
+
+            lExpOld = expOld;
+            nLevelOld = levelOld;
+            HeroData = heroData;
+            cResultType = resultType;
+            accResData = resData;
+            bUpdateSuccess = updateSuccess;
 
             return true;
         }
